Loading the KDR and bank-account step takes the first matching element found anywhere in the XML it is given. If that XML holds several steps, another step's flag or account detail can end up here. Loading should restore only this step's own saved values, and fail if its own KDR flags are absent instead of borrowing them. XML without a recognisable step must load as today.

Load looks up both KDR flags with element.Descendants and takes the first hit, so the search covers everything below the element it receives. The remaining values go through GetElementValue with that same element. The helper belongs to the base class, and it probably searches by name in a similar way, though that still has to be checked. Nothing in Load asks which step a found element belongs to. The wizard step passes a variable called element to both reader.Save and reader.Load, so Load may well receive a container that also holds other steps. Names such as Person, Country and Currency are general enough that another step could plausibly use them.

Take a container whose first step belongs to another interface and has iskdrtaxpayer set to false, followed by this interface's step with true. Today Descendants returns the first one in document order, and Step.IsKDRTaxpayer becomes false. Once the search is confined to the matching step, it becomes true. If Load is handed the step itself with true inside, the result is true both before and after, because the lookup considers the element itself as well as its descendants.

I pick the step by its interface attribute, which identifies it, and not by its position. Simply swapping Descendants for Elements would not do: it would find nothing when a container is passed, and it would leave the helper calls unscoped. I compare only the full type name up to the comma, not the whole assembly-qualified name, since that also carries the assembly version and data saved by another release would then miss. Including the comma stops an interface whose name merely begins the same way from matching. The comparison is ordinal, so culture plays no part.

When no step matches, the lookup returns the element it was given, so XML lacking the marker is read exactly as now. If several steps match, the first one wins. One result does change on purpose: if this step lacks a KDR flag but another step has it, Load used to borrow that value, and now element0 is null and the read throws, just as it already does when the flag is missing everywhere. I leave the strict bool.Parse alone. The base Load still gets the original element, because I don't know what it expects. The saved format stays as it is, and the header comment should mention the step lookup.

A test should save this step into a container that already holds a foreign step with the same element names and different values, then load from the container and check all eleven properties. That also confirms that the helper works with the narrower element. Further cases should load from the step directly, from a step whose interface attribute has a different version, and from XML with no interface attribute at all.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores a step's KDR and bank-account flags, the Return amount, and the account
  * details Person, Country, SWIFT, IBAN and Currency as XML. Save builds every element itself,
- * using lowercased names. Load reads the first two flags directly and the rest through the base
- * class's GetElementValue helper, then calls the base Load.
+ * using lowercased names, inside a step element marked with the interface's type name. Load finds
+ * that step, reads the first two flags directly and the rest through the base class's
+ * GetElementValue helper, then calls the base Load.
  */
 using Pity.Asystent.Core.Interfaces;
 using System;
@@ -63,30 +64,45 @@
 
         public override void Load(XElement element)
         {
+            var stepElement = FindStepElement(element);
+
             // IsKDRTaxpayer is read without the helper. A missing element makes element0 null and
             // throws, and any text other than true or false, in any letter case, makes bool.Parse
             // throw a FormatException.
-            XElement element0 = element.Descendants("IsKDRTaxpayer".ToLower()).FirstOrDefault();
+            XElement element0 = stepElement.Descendants("IsKDRTaxpayer".ToLower()).FirstOrDefault();
             Step.IsKDRTaxpayer = bool.Parse(element0.Value);
 
-            element0 = element.Descendants("IsKDRTaxpayer2".ToLower()).FirstOrDefault();
+            element0 = stepElement.Descendants("IsKDRTaxpayer2".ToLower()).FirstOrDefault();
             Step.IsKDRTaxpayer2 = bool.Parse(element0.Value);
 
             // These calls pass the mixed-case names that Save lowercased, so matching them to the
             // saved elements is left to the base helper.
-            Step.IsBankAccount = (bool)GetElementValue(element, "IsBankAccount", ValueType.Boolean);
-            Step.IsBankAccountTaxpayer = (bool)GetElementValue(element, "IsBankAccountTaxpayer", ValueType.Boolean);
-            Step.IsBankAccountTaxpayer2 = (bool)GetElementValue(element, "IsBankAccountTaxpayer2", ValueType.Boolean);
-            Step.Return = (decimal)GetElementValue(element, "Return", ValueType.Decimal);
-            Step.Person = (string)GetElementValue(element, "Person", ValueType.String);
+            Step.IsBankAccount = (bool)GetElementValue(stepElement, "IsBankAccount", ValueType.Boolean);
+            Step.IsBankAccountTaxpayer = (bool)GetElementValue(stepElement, "IsBankAccountTaxpayer", ValueType.Boolean);
+            Step.IsBankAccountTaxpayer2 = (bool)GetElementValue(stepElement, "IsBankAccountTaxpayer2", ValueType.Boolean);
+            Step.Return = (decimal)GetElementValue(stepElement, "Return", ValueType.Decimal);
+            Step.Person = (string)GetElementValue(stepElement, "Person", ValueType.String);
             // Values are read in a different order from Save (IBAN before SWIFT), which does no
             // harm because each is looked up by name.
-            Step.IBAN = (string)GetElementValue(element, "IBAN", ValueType.String);
-            Step.SWIFT = (string)GetElementValue(element, "SWIFT", ValueType.String);
-            Step.Country = (string)GetElementValue(element, "Country", ValueType.String);
-            Step.Currency = (string)GetElementValue(element, "Currency", ValueType.String);
+            Step.IBAN = (string)GetElementValue(stepElement, "IBAN", ValueType.String);
+            Step.SWIFT = (string)GetElementValue(stepElement, "SWIFT", ValueType.String);
+            Step.Country = (string)GetElementValue(stepElement, "Country", ValueType.String);
+            Step.Currency = (string)GetElementValue(stepElement, "Currency", ValueType.String);
 
             base.Load(element);
         }
+
+        // Finds the step saved for this interface, whether element is that step or contains it.
+        // Only the type name is compared, so another assembly version still matches. Without a
+        // match the given element is returned and searched as a whole.
+        private static XElement FindStepElement(XElement element)
+        {
+            var typeName = typeof(IKDRBankAccountWizardStep).FullName + ",";
+
+            return element.DescendantsAndSelf("step")
+                .Where(x => x.Attribute("interface") != null)
+                .FirstOrDefault(x => x.Attribute("interface").Value.StartsWith(typeName, StringComparison.Ordinal))
+                ?? element;
+        }
     }
 }
